The FrameData tests spell out the same assertions over and over. Each `SetStartFrame` rejection is a bare `Assert.Throws`, and only the first one also checks that the stored position survives the failed call. The `-1` case and the "advance" case could quietly corrupt the start frame and still pass. Frame-use checks are written one frame per line, and the history test only looks at frames 34 and 35, not the rest of the oldest snapshot. The repeated checks should be folded into shared assertions that every case uses, so each case pins down the full expected state.

The test class already has one helper, `Use`, which marks exactly the given slots used. Everything else is written out by hand each time. In the start-frame test, a successful `SetStartFrame` is followed by an `Assert.Equal` on `StartFrame`, and for "down" also by an `Assert.True` on `IsStartFrame`. A rejected call is a bare `Assert.Throws<Exception>`. The undo tests check frame state with one `Assert.False(_data.IsFrameInUse(...))` or `Assert.True` per frame, two or three in a row.

The duplication is not just noise, because the copies have drifted apart. The rejection of slot 3 on "down" is followed by a check that `StartFrame("down")` is still 2. The rejection of `-1` right after it has no such check, and neither does the rejection of slot 4 on "advance". A `SetStartFrame` that wrote the position before validating it would fail the first case but pass the other two. Likewise, "damage" position 5 is checked only through `StartFrame`, while "down" is also checked through `IsStartFrame`. Nothing verifies that the two readings agree for the side-view preset.

I want three private helpers next to `Use`. `AssertStartFrameStored(motion, slot, position)` calls `SetStartFrame` and then checks both `StartFrame` and `IsStartFrame` at the expected position. `AssertStartFrameRejected(motion, slot)` reads `StartFrame` first, asserts that `SetStartFrame` throws, and asserts the reading is unchanged. `AssertInUse(motion, expected, params int[] slots)` compares `IsFrameInUse` with the expected flag for each slot. I pass `IsStartFrame` the position rather than the slot, following the existing call: slot 4 of "down" is stored as position 2, and the test asserts `IsStartFrame("down", 2)`. For "damage" with slots 0 to 5 used, slot and position are both 5, so that case holds either way.

I considered a single helper taking separate used and unused arrays. With only the `params` form, though, the common case stays one short line, like `AssertInUse("down", false, 30, 31)`. A call with both states is just two calls. An exact-set helper over `FrameInUseList` would need to know each motion's initial `useIn`, which these tests do not establish for "down" or "up", so I leave that alone.

In the start-frame test, the explicit `Assert.Equal(2, _data.StartFrame("down"))` after the slot 3 rejection stays. The comment above it promises the position stays at 2, and the helper only proves "unchanged", not "2". The `-1` rejection then inherits the unchanged check for free: before and after must both read 2. For "advance" with slots 0 to 5 used under side-view preset 1, slot 4 still has to throw. Whatever position `PresetChanged` left behind must now survive the call as well. The comments about the 6-frame and 4-frame limits stay true as written.

The undo test keeps every existing check, only compressed. After the first `Undo`, frames 30 and 31 must both be unused. After `Redo`, 30 is used and 31 and 32 are not. After the later `Undo`, 30 and 33 are unused. The calls to `Undo`, `Redo`, `PushUndo`, `CanUndo` and `CanRedo` stay in the same order, so the history being exercised is identical.

The history test is where sharpening pays most. With `UndoLimit + 5` pushes, snapshot i holds frames 30 to 30 + i, and the oldest kept one is i = 4. Today only frame 34 (used) and frame 35 (unused) are checked. A restore that kept 34 but lost 31 would pass. I check frames 30 through 34 as used. Then I check `Enumerable.Range(35, DataManager.UndoLimit)`, which covers 35 up to 34 + `UndoLimit`, the last frame the loop sets, as unused. `System.Linq` is already imported. The comment saying "frame 34 is used and frame 35 is not" becomes false, so it changes to say that frames 30 to 34 are used and every later one is not.

Edge cases: `Assert.Equal` on two booleans gives a slightly less specific failure message than `Assert.True` or `Assert.False`. That seems acceptable, since the expected flag and the slot list sit on the failing line. `AssertStartFrameRejected` reads `StartFrame` before the call, so if the motion's start position were itself out of range, that read would throw first. Every motion here has a valid stored position at that point: "down" was just set to 2, and "advance" probably has whatever default the preset gives it. No public name changes; the helpers are private to the test class.

@@ -37,6 +37,31 @@
             }
         }
 
+        // Sets the start frame on a slot and checks both readings of the stored position.
+        private void AssertStartFrameStored(string motion, int slot, int position)
+        {
+            _data.SetStartFrame(motion, slot);
+            Assert.Equal(position, _data.StartFrame(motion));
+            Assert.True(_data.IsStartFrame(motion, position));
+        }
+
+        // SetStartFrame must throw for the slot and leave the stored position as it was.
+        private void AssertStartFrameRejected(string motion, int slot)
+        {
+            var before = _data.StartFrame(motion);
+            Assert.Throws<Exception>(() => _data.SetStartFrame(motion, slot));
+            Assert.Equal(before, _data.StartFrame(motion));
+        }
+
+        // Checks that each of the slots is used, or unused, as expected.
+        private void AssertInUse(string motion, bool expected, params int[] slots)
+        {
+            foreach (var s in slots)
+            {
+                Assert.Equal(expected, _data.IsFrameInUse(motion, s));
+            }
+        }
+
         [Fact]
         public void SetFrame_KeepsTheStartFrameOnTheSameFrame()
         {
@@ -62,17 +87,15 @@
         {
             Use("down", 0, 2, 4);
             // Slot 4 is the third of the used slots 0, 2 and 4, so position 2 is stored.
-            _data.SetStartFrame("down", 4);
-            Assert.Equal(2, _data.StartFrame("down"));
-            Assert.True(_data.IsStartFrame("down", 2));
+            AssertStartFrameStored("down", 4, 2);
 
             // The walk preset is a "status" one of 3 frames: a 4th used frame cannot start.
             Use("down", 0, 1, 2, 3);
             // Slot 3 is position 3, beyond the three positions a status preset allows, so the call
             // must throw and leave the stored position at 2.
-            Assert.Throws<Exception>(() => _data.SetStartFrame("down", 3));
+            AssertStartFrameRejected("down", 3);
             Assert.Equal(2, _data.StartFrame("down"));
-            Assert.Throws<Exception>(() => _data.SetStartFrame("down", -1));
+            AssertStartFrameRejected("down", -1);
 
             // Side-view preset 1: statusMax 4, attackMax 6; the type picks the limit.
             _data.PresetChanged("damage", 1);
@@ -81,9 +104,8 @@
             Use("advance", 0, 1, 2, 3, 4, 5);
             // damage accepts position 5, so it is limited by the 6-frame maximum; advance rejects
             // position 4, so it is limited by the 4-frame one.
-            _data.SetStartFrame("damage", 5);
-            Assert.Equal(5, _data.StartFrame("damage"));
-            Assert.Throws<Exception>(() => _data.SetStartFrame("advance", 4));
+            AssertStartFrameStored("damage", 5, 5);
+            AssertStartFrameRejected("advance", 4);
         }
 
         [Fact]
@@ -101,23 +123,20 @@
             // Undo restores the first snapshot, which drops both the pushed frame 30 and the
             // unpushed frame 31.
             _data.Undo();
-            Assert.False(_data.IsFrameInUse("down", 30));
-            Assert.False(_data.IsFrameInUse("down", 31));
+            AssertInUse("down", false, 30, 31);
             _data.SetFrame("down", 32, true);       // must not reach the stored snapshots
             // Redo must bring back the second snapshot exactly, so frame 32, set after the undo,
             // has to disappear.
             _data.Redo();
-            Assert.True(_data.IsFrameInUse("down", 30));
-            Assert.False(_data.IsFrameInUse("down", 31));
-            Assert.False(_data.IsFrameInUse("down", 32));
+            AssertInUse("down", true, 30);
+            AssertInUse("down", false, 31, 32);
 
             _data.Undo();
             _data.SetFrame("down", 33, true);
             _data.PushUndo();                        // drops the redo branch
             Assert.False(_data.CanRedo());
             _data.Undo();
-            Assert.False(_data.IsFrameInUse("down", 30));
-            Assert.False(_data.IsFrameInUse("down", 33));
+            AssertInUse("down", false, 30, 33);
             _data.Undo();                            // nothing older: no change
             Assert.False(_data.CanUndo());
         }
@@ -134,7 +153,7 @@
 
             // UndoLimit + 5 snapshots are pushed, and snapshot i holds frames 30 to 30 + i.
             // UndoLimit undos mean UndoLimit + 1 snapshots are kept, the oldest being i = 4, so
-            // frame 34 is used and frame 35 is not.
+            // frames 30 to 34 are used and every later frame is not.
             var undos = 0;
             while (_data.CanUndo())
             {
@@ -143,8 +162,8 @@
             }
 
             Assert.Equal(DataManager.UndoLimit, undos);
-            Assert.True(_data.IsFrameInUse("up", 34));
-            Assert.False(_data.IsFrameInUse("up", 35));
+            AssertInUse("up", true, 30, 31, 32, 33, 34);
+            AssertInUse("up", false, Enumerable.Range(35, DataManager.UndoLimit).ToArray());
         }
     }
 }
